When the list of undock mappings fails to build or to clean up, nothing is recorded that explains it. A missing service provider and missing global variables both surface as a bare null reference error. If one mapping fails during disposal, the mappings after it are silently left undisposed, and nobody can tell which one failed.

Please write the cause of such failures to the application's trace output, with the position of the failing mapping on disposal. Successful creation and disposal should each be recorded once with the number of mappings. Exceptions, disposal order and the resulting mappings must stay as they are.

The list depends on `Params` for every docking variable, and `Params` is a single expression that reads `ServiceProvider.GlobalVariables` and casts it to `ICMMOBaseVarsT`. If `ServiceProvider` is null, the member access throws a `NullReferenceException`. If `GlobalVariables` is null, the cast succeeds and returns null, and the `NullReferenceException` comes slightly later, when the list entry reads `.CmmoBase` from it. Both failures look almost the same from outside, and a null further along the path to `Docking` looks the same again.

Disposal has a different gap. The `foreach` calls `undockMapping.Dispose()` with nothing around it, so the first exception ends the loop and the later mappings are never disposed. The exception goes to the caller, but it does not say which element of `_mappings` was being disposed or how many were skipped. The skipped mappings probably still hold their handlers and dialogs, so a later oddity in the editor would be hard to trace back to this moment.

I write the messages with `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor argument. The editor SDK may well offer its own logging service through the provider, but that would have to be checked. It would also be the wrong channel for the case where the provider itself is null. `Trace` calls are compiled in only when the `TRACE` constant is defined, which is the usual project default and worth confirming for the release build.

In `Params` I check the provider first, then read `GlobalVariables` once into a local variable and test it against `ICMMOBaseVarsT`. Each check only traces, and control then continues into the same member access and the same cast as today. I prefer this to throwing an `ArgumentNullException` or a custom exception, because callers would then receive a different exception type. A value of the wrong type still ends in an `InvalidCastException`; its message may already name the types, but the trace also ties the failure to the docking variables.

Take a provider whose `GlobalVariables` is null. Today `Params` returns null, the entry that asked for it throws a `NullReferenceException`, and nothing is recorded. With the new getter the same exception is thrown from the same place, but an error saying that global variables of the `ICMMOBaseVarsT` type were expected and null was received is traced before it. If neither error from `Params` appears, the null is further along the path or the failure lies in the `UndockMapping` constructor. The message after the list initializer is then missing as well, which shows that creation did not finish.

For disposal I keep the `foreach` and its order and count the mappings that finished. Suppose the list holds six mappings and the third one throws. Today the first two are disposed, the exception leaves `Dispose`, and there is no record of the position. In the new code the same two are disposed and the same exception leaves through `throw;`, while the trace reports mapping 3 of 6, 3 later mappings not disposed, and the full exception. Carrying on with the remaining mappings would be tempting, but it would change what disposal does and raise the question of which exception to report, so I leave that alone.

The positions count from one and follow construction order, so a reader can match them with the entries in the initializer. The success message after the loop is reached only when every mapping is disposed, and it sits inside the `disposing` branch, so a call with `disposing` false traces nothing. Calling `Dispose` twice traces twice, which is useful because the mappings really are disposed a second time.

A test can attach a listener to `Trace.Listeners` and pass a provider that returns null for `GlobalVariables`. It should pin down that the `NullReferenceException` still arrives and that exactly one error is traced, since the first failing read stops construction. A healthy provider should give one creation message and no errors. The failing disposal case needs a mapping whose `Dispose` throws, and how easily a test can arrange that still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls;
@@ -35,13 +36,34 @@
                 new UndockMapping(ServiceProvider, cmmoBasePlugin, typeof(CmmoBaseTestModeUserControl), Params.CmmoBase.Plugin.Status.Docking.TestMode),
                 new UndockMapping(ServiceProvider, cmmoBasePlugin, typeof(DiagnosticMemoryUserControl), Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory),
             };
+
+            Trace.TraceInformation("Created {0} undock mappings.", _mappings.Count);
         }
 
         private IEditorServiceProvider ServiceProvider { get; }
 
         private ICMMOBaseVarsT Params
         {
-            get { return (ICMMOBaseVarsT)ServiceProvider.GlobalVariables; }
+            get
+            {
+                // The checks only trace the cause. A missing provider or unsuitable global
+                // variables still fail with the exception of the member access or the cast.
+                if (ServiceProvider == null)
+                {
+                    Trace.TraceError("Cannot read the docking variables: the editor service provider is null.");
+                }
+
+                var globalVariables = ServiceProvider.GlobalVariables;
+                if (!(globalVariables is ICMMOBaseVarsT))
+                {
+                    Trace.TraceError(
+                        "Cannot read the docking variables: expected global variables of type {0}, got {1}.",
+                        typeof(ICMMOBaseVarsT).FullName,
+                        globalVariables == null ? "null" : globalVariables.GetType().FullName);
+                }
+
+                return (ICMMOBaseVarsT)globalVariables;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -66,10 +88,26 @@
             {
                 // Mappings are disposed in list order, but the list itself is kept, so enumerating
                 // after disposal still returns the disposed mappings.
+                // A failing mapping ends the loop, so its position is traced, counted from one in
+                // construction order, together with the number of mappings that are skipped.
+                int disposedCount = 0;
                 foreach (UndockMapping undockMapping in _mappings)
                 {
-                    undockMapping.Dispose();
+                    try
+                    {
+                        undockMapping.Dispose();
+                        disposedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Disposing undock mapping {0} of {1} failed, later mappings not disposed: {2}. {3}",
+                            disposedCount + 1, _mappings.Count, _mappings.Count - disposedCount - 1, ex);
+                        throw;
+                    }
                 }
+
+                Trace.TraceInformation("Disposed {0} undock mappings.", disposedCount);
             }
         }
     }
